When one of the COM or sort step tests fails, the failure message often does not say enough to explain why. The success checks on the run output attach the run's report, but the failure-path checks on the output and every check on the job log do not. You then have to re-run the job by hand to see what happened. Also, the two COM failures are only checked together, as a total of 2 errors, so nothing shows that each failure alone counts as one error. Nothing shows either that a method that throws logs no return value.

The tests in this class drive a whole job through an `InstallTree`. They then look at two things: the run's output, for the "Completed job ..." summary line, and the job log, for the step-specific messages. When everything works that is enough. When a check fails, what the developer sees depends on which assertion was used, and the file mixes two styles.

The success-path output checks, in the generic COM success test and the sort success test, are written as `Assert.True(run.Output.Contains(...), run.ToString())`. If the summary line is missing, the failure message carries the run's own report. The failure-path output checks in the COM failure test and the sort failure test use `Assert.Contains(expected, run.Output)` instead. That reports only the output text, not `run.ToString()`. So when a failure path goes wrong, for example the job completes successfully where one error was expected, the run details are dropped exactly where they would help most.

The job log checks all go through `Assert.Contains(expected, log)` or `Assert.Contains(expected, tree.JobLog(...))`. xUnit reports the substring and the string it searched. It does not report the run, and it does not say which job's log was read. For the sort tests the log can be long, and xUnit probably shortens long values in its message. Every log check here depends on exact wording, such as "Step failed: Unable to locate input file '" followed by the process folder, then `/P1\Missing.txt'`. When it fails, the whole log and the run report are what explain the cause. The cause might be a changed separator in the path, a different message, or a job that never reached the step.

I want one consistent way to say "this text should be in the output" and "this text should be in this job's log". Each failure message should carry the expected text, the run's report and, for the log, the entire log. Two small static helpers next to `Job`, `Step` and `Write` fit the file's existing pattern of internal static test helpers. Both are built on `Assert.True(condition, message)`, the form the file already uses. Neither relaxes a check: each still tests `Contains` on the same string with the same expected text, only with a richer message. `tree.JobLog(id)` is already called with the job id in every test, and `RunResult.ToString()` is already used as a message, so nothing new is needed from elsewhere. `Environment.NewLine` comes from `System`, which is already imported.

I considered a custom exception, or catching and rethrowing xUnit's own exceptions with more text. That is heavier than the file needs, and it would couple the tests to xUnit internals. Another option is to pass `run.ToString()` as a message at each site by hand. That repeats the same concatenation about ten times and makes it easy to forget the log in one place. Two helpers keep every call site to one line.

Take the sort failure test as an example, and suppose the step starts logging the input path with a forward slash throughout. Today the failure reads as xUnit's not-found message: the expected "Step failed: Unable to locate input file '.../P1\Missing.txt'" against the log text. The run's own report is missing, and the job id is not named. With the helper, the message reads "Expected in job log of Sort: 'Step failed: ...'", then the run's report, then "Job log:" and the full log. The changed path shows up immediately.

The second weakness lies in the COM failure test. It puts an unknown ProgId step in process P1 and a throwing step in P2, then asserts "Completed job Com with 2 errors". That number only holds for the pair. It does not show that each failure counts as exactly one error on its own. I will keep that combined test unchanged in strength, since it still checks that an error in P1 does not stop P2. Beside it I will add two focused tests. One runs only the unknown ProgId step `U` against `ComSteps.Nothing` and expects "Completed job Com with 1 error" plus the "Unable to get COM class" message. The other runs only `Fail` on `ComSteps.Joiner` and expects one error and the "**Error executing method: " text.

In the throwing-method test I also want to pin down that a failed call logs no return value. The success test shows the step logs "Return value is 'left-right'" after a good call. A call that throws has no result, so "Return value is" must not appear in that job's log. `Assert.DoesNotContain` states this directly. For the single `Fail` step the present behaviour should give "Completed job Com with 1 error" and a log without any return value line. If the step ever logged a null result after the exception, the new check would catch it.

In the unknown ProgId test I still copy the test assembly into `JobLibrary`, as the combined test does. The lookup then fails because the ProgId is unknown, not because the library is empty. That keeps the isolated case under the same conditions as the pair it is split from. The expected text "Completed job Com with 1 error" follows the singular form that the sort failure test already expects for one error. That form is also a substring the plural "errors" would contain, so the exact count still matters through the "1".

Every existing log and output check switches to the helpers with the same expected strings. This covers the separator property line, the 'left-right' return value, the unknown ProgId message, the method error prefix, the two sort file name lines and the missing-file message. The success checks keep `run.ToString()` in their message through the helper. The failure checks gain it. In the sort success test the log is now read once per check inside the helper, as before where `tree.JobLog("Sort")` was called twice.

The header comment describes what the tests build and check. I will add a sentence there saying that failed checks report the run and the whole job log. A reader then knows what to expect from a red test without reading the helpers. No name that another file may use changes: `Job`, `Step`, `Write`, `Joiner` and the test names stay as they are. The new helpers are internal static, like their neighbours.

@@ -3,7 +3,8 @@
  * a COM step that creates a component by ProgId and calls one method, and for a sort step that
  * sorts a text file. Job, Step and Write share the tree's process folder, so files written under
  * P1 are the ones the first process sees. Each argument to Job becomes its own process, while
- * steps concatenated into one string share a process.
+ * steps concatenated into one string share a process. Failed checks report the run together with
+ * the whole job log, so a changed message or an unexpected outcome can be read from the failure.
  */
 using System;
 using System.IO;
@@ -67,6 +68,22 @@
 			return Path.Combine(tree.ProcessFolder, process, name);
 		}
 
+		/// <summary>Asserts that the run output holds the expected text, reporting the run on failure</summary>
+		internal static void AssertOutput(RunResult run, string expected)
+		{
+			Assert.True(run.Output.Contains(expected), "Expected in output: '" + expected + "'" + Environment.NewLine + run.ToString());
+		}
+
+		/// <summary>
+		/// Asserts that the log of the given job holds the expected text. On failure the message
+		/// names the job and carries the expected text, the run and the whole log.
+		/// </summary>
+		internal static void AssertLogged(InstallTree tree, string id, RunResult run, string expected)
+		{
+			string log = tree.JobLog(id);
+			Assert.True(log.Contains(expected), "Expected in job log of " + id + ": '" + expected + "'" + Environment.NewLine + run.ToString() + Environment.NewLine + "Job log:" + Environment.NewLine + log);
+		}
+
 		[Fact]
 		public void GenericComStepSetsPropertiesAndLogsTheMethodResult()
 		{
@@ -77,10 +94,9 @@
 				File.Copy(typeof(Joiner).Assembly.Location, Path.Combine(tree.JobLibrary, "ComSteps.Tests.dll"));
 				tree.WriteJob("Com", Job(tree, "Com", Step("J", "ComSteps.Joiner", "Method='Join' Separator='Property:-' First='left' Second='right'")));
 				RunResult run = tree.Run("Com");
-				Assert.True(run.Output.Contains("Completed job Com successfully"), run.ToString());
-				string log = tree.JobLog("Com");
-				Assert.Contains("Property: 'separator'='-'", log);
-				Assert.Contains("Return value is 'left-right'", log);
+				AssertOutput(run, "Completed job Com successfully");
+				AssertLogged(tree, "Com", run, "Property: 'separator'='-'");
+				AssertLogged(tree, "Com", run, "Return value is 'left-right'");
 			}
 		}
 
@@ -94,10 +110,38 @@
 				// errors.
 				tree.WriteJob("Com", Job(tree, "Com", Step("U", "ComSteps.Nothing", "Method='Join'"), Step("F", "ComSteps.Joiner", "Method='Fail'")));
 				RunResult run = tree.Run("Com");
-				Assert.Contains("Completed job Com with 2 errors", run.Output);
-				string log = tree.JobLog("Com");
-				Assert.Contains("Step failed: Unable to get COM class 'ComSteps.Nothing' type information.", log);
-				Assert.Contains("**Error executing method: ", log);
+				AssertOutput(run, "Completed job Com with 2 errors");
+				AssertLogged(tree, "Com", run, "Step failed: Unable to get COM class 'ComSteps.Nothing' type information.");
+				AssertLogged(tree, "Com", run, "**Error executing method: ");
+			}
+		}
+
+		[Fact]
+		public void GenericComStepCountsAnUnknownProgIdAsOneError()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				// The library holds Joiner, so the lookup fails only because the ProgId is unknown.
+				File.Copy(typeof(Joiner).Assembly.Location, Path.Combine(tree.JobLibrary, "ComSteps.Tests.dll"));
+				tree.WriteJob("Com", Job(tree, "Com", Step("U", "ComSteps.Nothing", "Method='Join'")));
+				RunResult run = tree.Run("Com");
+				AssertOutput(run, "Completed job Com with 1 error");
+				AssertLogged(tree, "Com", run, "Step failed: Unable to get COM class 'ComSteps.Nothing' type information.");
+			}
+		}
+
+		[Fact]
+		public void GenericComStepCountsAThrowingMethodAsOneErrorWithoutAReturnValue()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				File.Copy(typeof(Joiner).Assembly.Location, Path.Combine(tree.JobLibrary, "ComSteps.Tests.dll"));
+				tree.WriteJob("Com", Job(tree, "Com", Step("F", "ComSteps.Joiner", "Method='Fail'")));
+				RunResult run = tree.Run("Com");
+				AssertOutput(run, "Completed job Com with 1 error");
+				AssertLogged(tree, "Com", run, "**Error executing method: ");
+				// A call that throws has no result, so no return value may be logged for it.
+				Assert.DoesNotContain("Return value is", tree.JobLog("Com"));
 			}
 		}
 
@@ -111,13 +155,13 @@
 				// Step D names no input and sorts Detail.txt in place; step N sorts Named.txt.
 				tree.WriteJob("Sort", Job(tree, "Sort", Step("D", "BRABEVIOSort", "") + Step("N", "BRABEVIOSort", "InputFileName='Named.txt'")));
 				RunResult run = tree.Run("Sort");
-				Assert.True(run.Output.Contains("Completed job Sort successfully"), run.ToString());
+				AssertOutput(run, "Completed job Sort successfully");
 				Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(detail));
 				Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(named));
 				// The expected text joins the process folder with a slash and the file name with a
 				// backslash, as the step logs it.
-				Assert.Contains("InputFileName:     '" + tree.ProcessFolder + @"/P1\Detail.txt'", tree.JobLog("Sort"));
-				Assert.Contains("OutputFileName:    '" + tree.ProcessFolder + @"/P1\Named.txt'", tree.JobLog("Sort"));
+				AssertLogged(tree, "Sort", run, "InputFileName:     '" + tree.ProcessFolder + @"/P1\Detail.txt'");
+				AssertLogged(tree, "Sort", run, "OutputFileName:    '" + tree.ProcessFolder + @"/P1\Named.txt'");
 			}
 		}
 
@@ -129,8 +173,8 @@
 				// Missing.txt is never written, so the step fails and the job counts one error.
 				tree.WriteJob("Sort", Job(tree, "Sort", Step("M", "BRABEVIOSort", "InputFileName='Missing.txt'")));
 				RunResult run = tree.Run("Sort");
-				Assert.Contains("Completed job Sort with 1 error", run.Output);
-				Assert.Contains("Step failed: Unable to locate input file '" + tree.ProcessFolder + @"/P1\Missing.txt'", tree.JobLog("Sort"));
+				AssertOutput(run, "Completed job Sort with 1 error");
+				AssertLogged(tree, "Sort", run, "Step failed: Unable to locate input file '" + tree.ProcessFolder + @"/P1\Missing.txt'");
 			}
 		}
 	}
